The sawblade tower's saw flies to where the enemy stood at the moment of the throw, so against a walking enemy it bursts on empty ground while the hit still counts. The saw should follow the enemy it was thrown at and land on it, and the percent-of-HP bonus should go to that same enemy. Travel time must stay as it is now. Designers need a per-prefab limit on how far the saw may stray from its original aim, on by default, with zero giving today's straight flight. If the enemy disappears mid-flight, the saw finishes at the last place it was heading for. A destroyed tower must leave no saw still flying.

The throw is a single DOMove on the shell's transform. Its end value is mTarget.AttackPoint.position, and that expression is evaluated once, when the tween is built. From then on the saw travels to a fixed point in the world, and nothing in the flight looks at the enemy again. When the tween completes, the explosion sound plays, the bonus action runs, the attack is reported and the shell is hidden, wherever the enemy has got to by then.

With numbers it looks like this. Take a shell 10 units from the attack point. At 20 units per second the flight lasts 0.5 seconds. An enemy walking sideways at 3 units per second is 1.5 units from the aimed point when the saw arrives. The easing makes it look worse: InExpo has covered only about 3% of the path at half time, so nearly all the visible movement comes at the end, when the enemy has already left the spot.

There is a second weakness in the same lines. The completion callback reads mTarget when the saw lands, not when it is thrown. mTarget is a field on the tower, and a later attack probably overwrites it. If the tower picks enemy B while a saw thrown at enemy A is still in the air, the bonus for A's saw goes to B. That barely shows while the saw ignores its target, but it would look plainly wrong once the saw visibly chases A. So each throw has to carry its own target from launch to landing, and the shot already has one in its target argument.

The most direct idea is to keep the DOMove and call ChangeEndValue whenever the enemy moves. I don't like it here. Changing the end value rewinds the tween, so with an InExpo curve the saw would keep going back to the slow start of the ease and might hardly leave the tower. Re-basing the start value and the remaining duration on every frame could work around that, but it distorts the curve and is hard to follow.

Stepping the shell toward the enemy at constant speed each frame is the other obvious route. It drops the easing that gives the throw its character, and it makes the arrival time depend on where the enemy runs. The attack is reported from the landing, so a fleeing enemy would be hit later than today, and that is a balance change nobody wants from a visual improvement.

What I settle on is tweening progress instead of position. A float runs from 0 to 1 with the same InExpo ease, and its duration is the launch distance divided by SawSpeed, which is 20. On each step the shell is placed at the interpolation between its start and the current landing point. If the landing point never moves, this traces the same straight line at the same pace as the speed-based DOMove. If it does move, the saw shifts by the progress fraction of that movement: almost nothing early on and the full amount at the end. The path bends smoothly and the saw arrives on time.

In the walking example, the duration is still 0.5 seconds. At half time the enemy has moved 0.75 units, but progress is about 0.03, so the saw is only a few hundredths of a unit off the old line. At the end progress is 1 and the landing point is 1.5 units to the side, on the enemy's attack point. The burst now happens on the enemy.

Because the time is fixed, the landing point needs a limit. An enemy that teleports, or is knocked across the map, would otherwise drag the saw there within the last few frames. The followRange field bounds how far the landing point may drift from the point aimed at on launch. ClampMagnitude does the work: with the default of 4, an enemy that jumps 12 units away leaves the saw landing 4 units from the launch aim, in the enemy's direction. With 0, every drift is clamped to nothing and the flight is straight as before, so one number serves as both the limit and the switch and no separate toggle is needed.

I put a Range attribute on that field because a negative length would push the landing point away from the enemy. Existing prefabs have no stored value for it, so they take the initializer and start following straight away. That is what we want by default. Four units is my judgement: over a half-second flight it covers an enemy moving at up to 8 units per second, which is probably faster than most of them.

The enemy can also vanish during the flight. Its object may be destroyed, or it may be switched off and returned to a pool. So before reading the attack point's position, UpdateLanding checks both that the transform still exists and that it is active in the hierarchy. The first time either check fails, the flight is marked as having lost its target and the last landing point holds for the rest of the way. The mark has to stick. If a pooled enemy were switched on again at the spawn point before the saw landed, the saw would otherwise swerve toward a different life of the same object.

I deliberately leave the landing sequence alone when the target is lost. The sound, the bonus action, the attack report and the hiding of the shell still run in their present order, and the bonus is still attempted on the thrown-at enemy. Whether a dead enemy can take that hit is for the buff and damage code to decide, and suppressing it here would be a rule change hidden inside a visual one. The report keeps its arguments of 0, 1f, Vector3.zero and null.

Tearing the tower down needs attention as well. The present tween belongs to the shell's own transform, whereas a progress tween only knows a setter that moves the shell. If the tower is destroyed with a saw in the air, that setter would touch a dead object on the next step. So the tower keeps a list of flights, and OnDestroy kills each tween and clears the list. Kill does not complete the tween, so no landing is triggered for a tower that has gone. A flight leaves the list as soon as it lands, which keeps the list as short as the number of saws in the air.

The state of one throw sits in a small nested class: the shell, the target, the attack point's transform, the start, the launch aim, the current landing point, the lost mark and the tweener. Plain fields on the tower would not do, since two saws can be in the air at once if the attack delay is shorter than the flight, and each needs its own landing point. Allocating one small object per throw is negligible beside the closures the throw already creates.

A test in play mode should pin four things. With the enemy standing still, the saw lands on it after distance over 20 seconds. With the enemy walking, it lands on the new position after that same time, and with followRange at 0 it lands on the old one. With the enemy switched off mid-flight, the saw ends at the last landing point and the attack is still reported exactly once. With mTarget changed during the flight, the bonus goes to the enemy the saw was thrown at. Destroying the tower mid-flight should also raise no errors and report no hit.

@@ -3,7 +3,8 @@
  * time: it is positioned at asc, scaled up from zero, and kept in newShell. An attack throws that
  * shell once the turret has turned, and immediately prepares the next one. After spawning, combo
  * modules set the crit multiplier and a percent-of-current-HP bonus hit, which is applied through
- * OnAttackAction when a shell lands.
+ * OnAttackAction when a shell lands. A thrown shell follows its target: the point it lands on moves
+ * with the target, up to followRange away from where the target stood at launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,24 @@
     [SerializeField] private GameObject earthSaw;
     [SerializeField] private GameObject waterSaw;
     [SerializeField] private GameObject airSaw;
+    /// <summary>
+    /// How far, in world units, the landing point of a thrown saw may move from the point aimed at
+    /// on launch. At 0 the saw flies straight to that point.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)] private float followRange = 4f;
+    /// <summary>
+    /// Average speed of a thrown saw in units per second, measured over the distance at launch.
+    /// </summary>
+    private const float SawSpeed = 20f;
     private GameObject selectedShell;
     private GameObject newShell;
 
     private float cd;
     private List<GameObject> shells = new List<GameObject>();
+    /// <summary>
+    /// Saws that are in the air right now; each one leaves the list when it lands.
+    /// </summary>
+    private List<SawFlight> flights = new List<SawFlight>();
     /// <summary>
     /// Fraction of the target's current HP dealt by the bonus hit; it starts at 0.2 and is raised
     /// by a PercentDamage module.
@@ -37,6 +51,31 @@
 
     private System.Action<TowerBase, ITarget> OnAttackAction;
 
+    /// <summary>
+    /// State of one thrown saw. Several can be in the air at once, each with its own target.
+    /// </summary>
+    private class SawFlight {
+        public readonly GameObject Shell;
+        public readonly ITarget Target;
+        public readonly Transform Aim;
+        public readonly Vector3 Start;
+        // Where the target stood when the saw was thrown.
+        public readonly Vector3 LaunchAim;
+        // Where the saw is heading now.
+        public Vector3 Landing;
+        public bool TargetLost;
+        public Tweener Mover;
+
+        public SawFlight(GameObject shell, ITarget target) {
+            Shell = shell;
+            Target = target;
+            Aim = target.AttackPoint;
+            Start = shell.transform.position;
+            LaunchAim = Aim.position;
+            Landing = LaunchAim;
+        }
+    }
+
     private void Awake() {
         base.Awake();
         MyBase.SpawnEndEvent += SpawnEndEvent;
@@ -44,6 +83,11 @@
     private void OnDestroy() {
         base.OnDestroy();
         MyBase.SpawnEndEvent -= SpawnEndEvent;
+        // Saws still in the air vanish with the tower and report no hit.
+        foreach (var flight in flights) {
+            flight.Mover.Kill();
+        }
+        flights.Clear();
     }
 
     private void SpawnEndEvent(IBaseControl control) {
@@ -119,18 +163,56 @@
             yield return null;
             // A short dip of the turret to 1.5 and back to its resting local height.
             MoveTower.DOLocalMoveY(1.5f, 0.1f).OnComplete(() => { MoveTower.DOLocalMoveY(1.704181f, 0.1f); });
-            // Speed-based, so the shell travels at 20 units per second toward the attack point's
-            // position at launch, easing in exponentially.
-            shell.transform.DOMove(mTarget.AttackPoint.position, 20f).SetSpeedBased(true).SetEase(Ease.InExpo).
-                OnComplete(() => { 
-                    Messenger<string, float>.Broadcast("Play_sound","BloodExplosion", visibleStealth);
-                    // Bonus damage runs before the attack is reported, and the shell is then
-                    // hidden so it can be reused.
-                    OnAttackAction?.Invoke((TowerBase)MyBase, mTarget);
-                    OnAttackConnected?.Invoke(0, 1f, Vector3.zero, null);
-                    shell.SetActive(false);
-                });
-        }
+            // The saw keeps to the target of this shot, even if mTarget changes before it lands.
+            LaunchShell(shell, target, OnAttackConnected);
+        }
+    }
+    /// <summary>
+    /// Throws the shell at the target, easing in exponentially. The flight time comes from the
+    /// distance at launch, so a moving target changes where the saw lands but not when: from 10
+    /// units away it always takes 0.5s.
+    /// </summary>
+    private void LaunchShell(GameObject shell, ITarget target, System.Action<float, float, Vector3, ITarget> OnAttackConnected)
+    {
+        var flight = new SawFlight(shell, target);
+        var flightTime = Vector3.Distance(flight.Start, flight.LaunchAim) / SawSpeed;
+        // The tween runs over progress rather than position, so the landing point can move without
+        // restarting the ease.
+        flight.Mover = DOTween.To(progress => MoveShell(flight, progress), 0f, 1f, flightTime).SetEase(Ease.InExpo).
+            OnComplete(() => LandShell(flight, OnAttackConnected));
+        flights.Add(flight);
+    }
+    private void MoveShell(SawFlight flight, float progress)
+    {
+        UpdateLanding(flight);
+        flight.Shell.transform.position = Vector3.LerpUnclamped(flight.Start, flight.Landing, progress);
+    }
+    /// <summary>
+    /// Moves the landing point along with the target, at most followRange away from the launch aim.
+    /// Once the target is destroyed or switched off, the last landing point is kept for the rest of
+    /// the flight, even if the same object is switched on again.
+    /// </summary>
+    private void UpdateLanding(SawFlight flight)
+    {
+        if (flight.TargetLost) {
+            return;
+        }
+        if (flight.Aim == null || !flight.Aim.gameObject.activeInHierarchy) {
+            flight.TargetLost = true;
+            return;
+        }
+        var drift = flight.Aim.position - flight.LaunchAim;
+        flight.Landing = flight.LaunchAim + Vector3.ClampMagnitude(drift, followRange);
+    }
+    private void LandShell(SawFlight flight, System.Action<float, float, Vector3, ITarget> OnAttackConnected)
+    {
+        flights.Remove(flight);
+        Messenger<string, float>.Broadcast("Play_sound","BloodExplosion", visibleStealth);
+        // Bonus damage runs before the attack is reported, and the shell is then hidden so it can
+        // be reused.
+        OnAttackAction?.Invoke((TowerBase)MyBase, flight.Target);
+        OnAttackConnected?.Invoke(0, 1f, Vector3.zero, null);
+        flight.Shell.SetActive(false);
     }
     /// <summary>
     /// Reuses the first inactive shell, or else adds a new selectedShell instance under asc.
